Several skill shortcut tests check less than their names and comments promise, and some can pass for reasons unrelated to what they test. The catalog check passes even if SkillCatalog has no constant ids, and it tries only the first retired id. The "off by default" test forces one shortcut off instead of reading its bound value. The invulnerability log check accepts a line left by an earlier test. The flame cart fallback may never be exercised and never shows that the shortcut placed the cart. The currency floor is not tested at its exact value. Each test should prove its claim.

The catalog test walks the literal fields of SkillCatalog and checks that Find returns a node whose Id equals the field's value. If there are no literal fields, the loop body never runs and the test passes on that part. The same test checks that retired ids are not found, but it builds its sample from SkillCatalog.Retired[0] only. A second retired id that Find still resolves would go unnoticed, even though the comment speaks of "a retired id" as the general rule.

In the same loop, a missing node does not fail as an assertion. Find returns null and the chained .Id throws a NullReferenceException. That still fails the test, but it points at the dereference rather than at the id that is missing. I want to read the id into a local, assert that the node is not null, and then compare the Id. That way the failure names what broke. First I collect the literal fields into an array and assert it is not empty, so the loop cannot pass silently. I keep the filter exactly as it is, IsLiteral only. Narrowing it to string fields would quietly skip a non-string constant that today breaks the test, and that would loosen the check.

For retired ids I assert that Retired is not empty. Indexing [0] already implied that, but only as an exception. Then I run Assert.All over the null id, the lowercased Toughness and every entry of Retired. Retired is indexed today and its element is placed in a string array, so it is probably a string array or list. Concat from LINQ, which the file already imports, joins it to the small fixed array.

ShortcutsAreOffByDefaultAndChangeNothing calls With(TestShortcuts.ForceMysteryBoxes, false, ...). So the one entry it names is forced to false before the body runs. The test claims shortcuts are off by default, but for that entry it only checks a value it set itself. The simplest honest form passes the entry's own current Value back into With. The setter then writes the value it already holds. With restores its entry in its finally block, so at the start of a test the current value is the bound default. I also add ForceMysteryBoxes.Value to the Assert.False expression. TestShortcuts.Any is probably the union of the shortcuts, but FullInvulnerability is already OR'd in separately, which suggests Any does not cover everything. Naming the entry directly removes the doubt. I considered reading the entry's DefaultValue instead. That would need an API the file does not use yet, while reading Value is already done here.

The invulnerability test asserts Assert.Contains(ManualLogSource.History, ...). That history is global and nothing in With clears it. Once any earlier test in the run logs "FullInvulnerability: a death was blocked", this assertion passes even if this test's Hurt(500) and PlayerDeath(0) log nothing at all. History is an IEnumerable of strings, since it goes into Contains with a string predicate. So I take its Count() before the hurt and search only History.Skip(logged) afterwards. That ties the log line to this test's own calls. If History were a bounded ring buffer, counting and skipping could misalign. It is probably a plain growing list, and this still needs checking when I run the suite.

In ShopCurrencyRaisesButNeverLowersTheMoney the shortcut is 50. ShopMoney(10) gives 50 and ShopMoney(80) gives 80. The boundary itself is not tried. A comparison written with the wrong strictness would pass both cases and misbehave at exactly 50. Adding ShopMoney(50) with an expected 50 pins the floor: money equal to the shortcut stays the same, neither raised past it nor lowered. The tuple grows to (50, 50, 80).

The flame cart test has the most holes. It destroys every pad whose itemVolume matches the flame cart's, through a foreach over a lazy Where on ShopManager.instance.itemVolumes. If the shop has no pad of that size, nothing is destroyed. ShopInitialize then runs on an unchanged shop, and the "or another" half of the test name is never exercised. If destroying a volume removes it from itemVolumes, the lazy enumeration would also be modifying the list it walks, and the foreach would probably fail with a collection-modified error. Collecting the pads with ToList first avoids that. An Assert.NotEmpty on the collected pads makes sure the fallback path is actually reached.

The flame cart test also never shows that the cart comes from the shortcut. A shop can roll a flame cart on its own. With its pads gone it probably cannot, because the shop places items only on volumes of their size. So with the pads destroyed I turn ForceFlameCart off, run ShopInitialize into a fresh list and assert that no spawn uses the flame prefab. Then I turn it back on, run ShopInitialize into a new list and keep the existing Assert.Single. Setting Value inside the body is safe because With writes the old value back in its finally block. I run the off case first. If ShopInitialize keeps some per-pad state between calls, the case that matters most, the shortcut placing exactly one cart, then runs last on the state the test cares about.

There is a risk in that order. A vanilla ShopInitialize could probably mark pads as used, so the second call finds fewer free pads. If that shows up, the remedy is to start the shop again before the second call rather than to drop the off check. I note it as something to confirm.

Some examples. Suppose SkillCatalog has no constants. Today the first block of the catalog test passes. With the NotEmpty check it fails and says the array is empty. Suppose Retired is { "A", "B" } and Find("B") still returns a node. Today the test passes, because only "A" is tried. With the concatenated list it fails on "B". Suppose a previous test logged the block line and the invulnerability patch stopped logging. Today the invulnerability test passes. With History.Skip(logged) it fails.

Every other expectation stays as it is. Health stays at 100 under invulnerability, the non-local avatar still drops to 90, the lobby truck still goes to the shop, and the flame cart is still found among the ItemAttributes after a shop start. The comments stay in the file's own voice, and I reword the catalog comments so they match what is now checked.

@@ -24,12 +24,21 @@
     public void CatalogFindsNodesCountsTradeOffTiersOnceAndScalesStatusTimes()
     {
         // Every constant field of SkillCatalog must be found by Find under its own value as the
-        // Id.
-        foreach (FieldInfo f in typeof(SkillCatalog).GetFields().Where(f => f.IsLiteral))
-            Assert.Equal(f.GetValue(null), SkillCatalog.Find((string)f.GetValue(null)!).Id);
-        // Find returns null for a null id, a retired id and a lowercased id, so the lookup is
-        // case-sensitive.
-        Assert.All(new[] { null, SkillCatalog.Retired[0], SkillCatalog.Toughness.ToLower() }, id => Assert.Null(SkillCatalog.Find(id!)));
+        // Id. There must be such fields, or the loop below passes without checking anything.
+        FieldInfo[] ids = typeof(SkillCatalog).GetFields().Where(f => f.IsLiteral).ToArray();
+        Assert.NotEmpty(ids);
+        foreach (FieldInfo f in ids)
+        {
+            string id = (string)f.GetValue(null)!;
+            // A missing node fails here with the id in hand rather than as a null dereference.
+            var node = SkillCatalog.Find(id);
+            Assert.NotNull(node);
+            Assert.Equal(id, node.Id);
+        }
+        // Find returns null for a null id, every retired id and a lowercased id, so the lookup is
+        // case-sensitive and no retired id comes back.
+        Assert.NotEmpty(SkillCatalog.Retired);
+        Assert.All(new[] { null, SkillCatalog.Toughness.ToLower() }.Concat(SkillCatalog.Retired), id => Assert.Null(SkillCatalog.Find(id!)));
         // Trade-off tiers 1+2+3 count once each per page, however many trade-offs share a tier.
         int TradeOffs(SkillPage p) => SkillCatalog.PageCost(p) - SkillCatalog.NormalPageCost(p);
         Assert.Equal((6, 6, 0), (TradeOffs(SkillPage.Utility), TradeOffs(SkillPage.Survival), TradeOffs(SkillPage.Gear)));
@@ -63,9 +72,11 @@
     private static int ShopMoney(int before) { SemiFunc.StatSetRunCurrency(before); Host.StartLevel(shop: true); return SemiFunc.StatGetRunCurrency(); }
 
     [Fact]
-    public void ShortcutsAreOffByDefaultAndChangeNothing() => With(TestShortcuts.ForceMysteryBoxes, false, () =>
+    public void ShortcutsAreOffByDefaultAndChangeNothing() => With(TestShortcuts.ForceMysteryBoxes, TestShortcuts.ForceMysteryBoxes.Value, () =>
     {
-        Assert.False(TestShortcuts.Any || TestShortcuts.FullInvulnerability.Value);
+        // The entry keeps the value it was bound with, so this reads the defaults instead of a
+        // value the test forced itself.
+        Assert.False(TestShortcuts.Any || TestShortcuts.FullInvulnerability.Value || TestShortcuts.ForceMysteryBoxes.Value);
         Me.Hurt(10, false);
         // Health starts at 100 and the 10 points of damage land in full.
         Assert.Equal(90, Me.health);
@@ -78,11 +89,14 @@
     [Fact]
     public void FullInvulnerabilityGuardsOnlyYourOwnAvatar() => With(TestShortcuts.FullInvulnerability, true, () =>
     {
+        // Only lines logged from here on count, so a block logged by an earlier test cannot pass
+        // this one.
+        int logged = ManualLogSource.History.Count();
         Me.Hurt(500, false);
         Me.playerAvatar.PlayerDeath(0);
         // Neither the 500 damage nor the direct death call changes your own health or death state.
         Assert.Equal((100, false), (Me.health, Me.playerAvatar.deadSet));
-        Assert.Contains(ManualLogSource.History, l => l.Contains("FullInvulnerability: a death was blocked"));
+        Assert.Contains(ManualLogSource.History.Skip(logged), l => l.Contains("FullInvulnerability: a death was blocked"));
         // In a room, a non-local avatar counts as another player, and only that avatar still takes
         // damage.
         PhotonNetwork.InRoom = true;
@@ -98,7 +112,8 @@
 
     [Fact]
     public void ShopCurrencyRaisesButNeverLowersTheMoney() => With(TestShortcuts.ShopCurrency, 50, () =>
-        Assert.Equal((50, 80), (ShopMoney(10), ShopMoney(80))));
+        // Money exactly at the shortcut's value stays as it is.
+        Assert.Equal((50, 50, 80), (ShopMoney(10), ShopMoney(50), ShopMoney(80))));
 
     [Fact]
     public void ForceFlameCartPutsTheCartOnItsPadOrAnother() => With(TestShortcuts.ForceFlameCart, true, () =>
@@ -106,10 +121,20 @@
         Item flame = StatsManager.instance.itemDictionary["Item Cart Flamethrower"];
         Host.StartLevel(shop: true);
         Assert.Contains(Object.FindObjectsByType<ItemAttributes>(FindObjectsSortMode.None), a => a.item == flame);
-        // Without a pad of its size it is spawned on another pad.
-        foreach (ItemVolume pad in ShopManager.instance.itemVolumes.Where(v => v.itemVolume == flame.itemVolume))
+        // Without a pad of its size it is spawned on another pad. The pads are collected first, and
+        // there must be at least one, or the fallback below is never reached.
+        List<ItemVolume> pads = ShopManager.instance.itemVolumes.Where(v => v.itemVolume == flame.itemVolume).ToList();
+        Assert.NotEmpty(pads);
+        foreach (ItemVolume pad in pads)
             Object.DestroyImmediate(pad.gameObject);
+        // With the shortcut off, a shop with no pad of its size gets no flame cart, so the one
+        // found below is placed by the shortcut and not by the shop's own roll.
         var spawns = new List<PunManager.ItemSpawn>();
+        TestShortcuts.ForceFlameCart.Value = false;
+        ShopManager.instance.ShopInitialize(spawns);
+        Assert.DoesNotContain(spawns, s => s.prefab == flame.prefab);
+        TestShortcuts.ForceFlameCart.Value = true;
+        spawns = new List<PunManager.ItemSpawn>();
         // ShopInitialize fills the list it is given, and the flame cart must appear in it exactly
         // once.
         ShopManager.instance.ShopInitialize(spawns);
